Init in DlgArenaLogBehaviour repeats the same lookup, null check and log call for each of the five controls in the battle log panel. Every control name is typed in both the lookup and the message, so a rename or a newly added control can easily leave the log naming the wrong one. Please remove this repetition so that each control's path is written once in Init. Behaviour must not change: the same fields are filled in the same order, missing controls stay null at that point, and the log texts remain exactly as they are, including "List_GuildLog is null!" for the nested list.

Init fills five public fields, and it does so with the same five-line pattern each time: call FindUIObject with a path, convert the result with as, compare the field with null, and log a message if nothing usable came back. Only three things differ between the copies, namely the field, the interface type and the control name. The name is the troublesome part, because it is written once in the lookup and again inside the message. Nothing ties the two strings together, so changing one and forgetting the other compiles cleanly and produces a misleading log.

The repeated part is really one operation, which is to find a control of a given type and report it if it is absent. I want that operation in one private generic method, FindControl<T>, that takes the path and returns the control or null. Init then becomes five assignments, each stating a field, a type and a path. The three button lookups can sit together without blank lines between them, while the list keeps its own line under the comment that explains the Group_Clause nesting.

The list is the one case that does not fit a naive version of this method. Its lookup uses "Group_Clause/List_GuildLog", but its message says "List_GuildLog is null!", without the parent. If the method simply logged the path, that text would change. I could pass the display name as a second argument, but that would bring back the double spelling I am trying to remove. The message name is always the last segment of the path, so the method can derive it by taking the substring after the last slash.

Two inputs show that this holds. For "Button_Left" with no such object, the present code logs "Button_Left is null!". In the new method LastIndexOf('/') returns -1, adding one gives 0, and Substring(0) is the whole string, so the message is identical. For "Group_Clause/List_GuildLog" the slash is at index 12, Substring(13) yields "List_GuildLog", and the message is again "List_GuildLog is null!", as it is today. When a control is found, the substring is never computed and nothing is logged.

The generic method needs the class constraint, because as T is only allowed when T is known to be a reference type. The constraint also keeps the null check equivalent. Today the comparison is made on fields of interface types such as IXUIButton, which is a plain reference comparison, and comparing a T constrained to class with null is a reference comparison too. An object that exists but does not implement the requested interface still becomes null through as, and it is still logged as missing, exactly as before.

Returning null has to remain the outcome for a missing control. After the lookups, Init checks ProtectionEnabled, and the comment there says that all missing controls are replaced in one pass. That replacement acts on null fields only, so supplying a fallback or throwing inside the lookup method would change what happens when protection is off, or would bypass that pass. For this reason the method only finds and reports, and the protection step keeps its place after the last lookup.

The public fields keep their names and types, which matters because this class is the behaviour type argument of DlgBase<DlgArenaLog, DlgArenaLogBehaviour>, and the dialog class probably reads those fields directly. Init keeps its signature, and the new method is private, so no caller has to change. The only small difference is that the log call now runs just before the field is assigned instead of just after, and its stack trace has one more frame. Neither affects the message or the state that Init leaves behind.

A test should pin down the message texts and the field values. With all five controls absent and protection off, Init should log five messages in the order left, return, right, list and page, and leave every field null. The list message deserves its own assertion, since it alone depends on stripping the parent path. A second case should have every control present and expect no log at all, and a third should place an object of the wrong type under Label_Page and expect "Label_Page is null!".

@@ -19,42 +19,35 @@
     {
         base.Init();
 
-        m_Button_Left = FindUIObject("Button_Left") as IXUIButton;
-        if (m_Button_Left == null)
-        {
-            Debug.Log("Button_Left is null!");
-        }
-
-        m_Button_Return = FindUIObject("Button_Return") as IXUIButton;
-        if (m_Button_Return == null)
-        {
-            Debug.Log("Button_Return is null!");
-        }
-
-        m_Button_Right = FindUIObject("Button_Right") as IXUIButton;
-        if (m_Button_Right == null)
-        {
-            Debug.Log("Button_Right is null!");
-        }
+        m_Button_Left = FindControl<IXUIButton>("Button_Left");
+        m_Button_Return = FindControl<IXUIButton>("Button_Return");
+        m_Button_Right = FindControl<IXUIButton>("Button_Right");
 
         // The log list is nested under Group_Clause, so the lookup uses the full relative path.
-        m_List_GuildLog = FindUIObject("Group_Clause/List_GuildLog") as IXUIList;
-        if (m_List_GuildLog == null)
-        {
-            Debug.Log("List_GuildLog is null!");
-        }
+        m_List_GuildLog = FindControl<IXUIList>("Group_Clause/List_GuildLog");
 
-        m_Label_Page = FindUIObject("Label_Page") as IXUILabel;
-        if (m_Label_Page == null)
-        {
-            Debug.Log("Label_Page is null!");
-        }
+        m_Label_Page = FindControl<IXUILabel>("Label_Page");
 
         // Runs after every lookup, so all missing controls are replaced in one pass.
         if (Singleton<Game.UIManager>.singleton.ProtectionEnabled)
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Looks up a control by its path under this panel. A control that is missing or of another type
+    /// is logged by the last segment of its path and returned as null.
+    /// </summary>
+    private T FindControl<T>(string path) where T : class
+    {
+        T control = FindUIObject(path) as T;
+        if (control == null)
+        {
+            string controlName = path.Substring(path.LastIndexOf('/') + 1);
+            Debug.Log(controlName + " is null!");
+        }
+        return control;
     }
 
     /// <summary>
